The polling wait in the approval pipeline tests can time out early or hang for an extra hour when the machine's clock changes, and it can give up on a result that arrived while the test was stalled. Its time limit should mean real elapsed time, with a final check once that is up, so failures can be trusted.

WaitFor turns its limit into a wall-clock moment, DateTime.Now plus the given seconds, and compares DateTime.Now with it after every failed check. Local time is not a measure of elapsed time: it jumps at daylight saving changes and whenever the clock is corrected. Take the default 30 seconds, starting at 01:59:50 on a night when 02:00 becomes 03:00. The deadline is 02:00:20, and ten seconds later the clock reads 03:00:00, so the next false check throws after a third of the promised wait. In the other direction, a start at 02:59:50 with 03:00 going back to 02:00 gives a deadline of 03:00:20, and a condition that never holds keeps the test polling for about an hour longer.

The order of the two checks has a second flaw. The condition is evaluated first and the clock is read afterwards, so time lost in between counts against an answer that is already stale. If the first check sees false and the machine then stalls for 31 seconds, the present loop throws after that single look, even if the awaited row has been written meanwhile.

I measure with a Stopwatch and compare its Elapsed with a TimeSpan. DateTime.UtcNow would cure the daylight saving case but would still follow clock corrections. I also read the elapsed time before calling the condition and throw only if that earlier reading had reached the limit. In the stalled example the reading is near zero, so the loop sleeps 250 ms and looks again before giving up. In both daylight saving examples the limit stays at 30 seconds of running time.

A condition that is already true still returns on the first pass without sleeping, and a limit of zero gives exactly one check. The signature, polling interval and exception text stay as they are, so no call needs to change. The summary has to be corrected, because it describes the local-clock deadline and the old order. A test of the helper should pin down that a false condition with zero seconds throws after one evaluation, and that a condition which turns true during a first call outlasting the limit is still accepted.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -55,15 +56,22 @@
         /// <summary>
         /// Polls the condition every 250 ms until it returns true, and throws a TimeoutException
         /// naming what once the deadline has passed. With the default 30 seconds that is about 120
-        /// checks. The condition is tested before the clock, so a condition that is already true
-        /// returns at once. The deadline follows the local clock through DateTime.Now.
+        /// checks. A condition that is already true returns at once. The time is measured with a
+        /// Stopwatch, so a change of the local clock neither shortens nor extends the wait. The
+        /// condition is always tested once more after the deadline before the wait is given up.
         /// </summary>
         private static void WaitFor(Func<bool> condition, string what, int seconds = 30)
         {
-            var until = DateTime.Now.AddSeconds(seconds);
-            while (!condition())
+            var limit = TimeSpan.FromSeconds(seconds);
+            var watch = Stopwatch.StartNew();
+            while (true)
             {
-                if (DateTime.Now > until)
+                // Read before the condition is tested, so that a slow check or a stalled thread
+                // cannot use up the time and leave the last answer out of date.
+                bool timeIsUp = watch.Elapsed >= limit;
+                if (condition())
+                    return;
+                if (timeIsUp)
                     throw new TimeoutException("Waited in vain for " + what);
                 Thread.Sleep(250);
             }
